A recipient wrapper reports its recipient type only as a bare number, so anyone displaying or exporting recipients has to translate it. The same number also means different things on a mail and on a meeting. Callers should be able to ask for a readable English type name for either kind of item, with unknown values still shown as their number. The existing numeric type must stay as it is.

Type returns the integer from the live recipient when there is one and from the stored row otherwise, and that is all a caller gets. A 2 says nothing by itself: in Outlook's numbering it is a CC recipient on a mail message but an optional attendee on a meeting. Every consumer that wants text needs its own table, and a table written with mail in mind mislabels meeting attendees without any sign of trouble. The wrapper already offers convenient access to recipient properties, so the translation belongs next to the number.

The wrapper's two fields hold a recipient object or a recipient row, and neither says which kind of item the recipient sits on. I could try to find out from the live recipient's parent, but a wrapper built from a row has no live object to ask, so the two variants would behave differently. The caller probably knows what item it is working with, so I let it pass that in as a flag. This makes the answer a method and not a property. A property with only the mail names would be shorter, but it would be wrong for every meeting.

The names go into two small private arrays indexed by the type value, since both Outlook enumerations run from 0 to 3 without gaps. The method reads the number through the existing Type property, so the choice between live object and row stays in one place. It reads it once into a local, so the range check and the lookup work on the same value and a live object is asked only once.

For a row whose Type is 2, callers today get 2 and nothing more. With the new method they get "CC" when they say it is not a meeting and "Optional" when they say it is, while Type still returns 2. A value outside the table, say 7, or a negative one, must not throw an index error in the middle of a listing, and it should not be disguised as a known kind either. It comes back as its own digits, "7", which keeps the information. Task and journal recipients use the same small numbers with other meanings, so the method's comment tells callers to stay with the number there.

Nothing else needs to change: this is purely an addition, and OutlookItem, which constructs these wrappers, keeps compiling as it does now. Tests can use the row constructor and need no Outlook session. They should pin all four values under both settings of the flag, because a swapped order in either array is the likeliest mistake, and also 4 and -1, the first values past each end. One further check should confirm that Type itself returns the stored number unchanged.

@@ -15,6 +15,14 @@
 		/// </summary>
 		private Redemption.SafeRecipientClass baseRecipient = null;
 		private OutlookSchema.RecipientItemRow recipRow = null;
+
+		/// <summary>
+		/// Readable names for the recipient type, indexed by the value of the Type property. Outlook
+		/// uses the same numbers for mail and meeting recipients, but with different meanings.
+		/// </summary>
+		private static readonly string[] mailTypeNames = { "Originator", "To", "CC", "BCC" };
+		private static readonly string[] meetingTypeNames = { "Organizer", "Required", "Optional", "Resource" };
+
 		/// <summary>
 		/// The address of the recipient of the outlook item
 		/// </summary>
@@ -144,6 +152,26 @@
 		}
 
 		/// <summary>
+		/// Provides a readable English name for the recipient type. Task and journal items give the
+		/// numbers other meanings, so use the Type property for their recipients.
+		/// </summary>
+		/// <param name="isMeeting">true if the recipient belongs to a meeting or appointment,
+		/// false if it belongs to a mail message</param>
+		/// <returns>the name of the type, or the number as text if the type is not known</returns>
+		public string GetTypeName(bool isMeeting)
+		{
+			string[] names = isMeeting ? meetingTypeNames : mailTypeNames;
+
+			// Read the type only once, because each read may go to the live object.
+			int type = this.Type;
+			if (type >= 0 && type < names.Length)
+			{
+				return names[type];
+			}
+			return type.ToString();
+		}
+
+		/// <summary>
 		/// This constructor takes an outlook Recipient object and wraps it into a convenient interface
 		/// </summary>
 		/// <param name="outlookRecipient"></param>
